A run can retain the exploration baseline it works from, but that retention is write-only. Given just a run id, nobody can get the baseline back, see which runs of a workflow still hold one, or let one go when the run is finished. Repeating a retention also fails once the baseline's tag has moved or been deleted, although it is documented as doing nothing. Make retention usable for its whole life: read back by run, list, release, and safely repeat, all regardless of the tag's current state. First-time retention must still demand a current tag.

RetainBaselineForRun gives each run one ref under refs/torlavo/specification-runs/ that points at the baseline's tag object. The purpose is clear: the ref keeps the annotation, the metadata commit and the content reachable while the run needs them, even if the tag under spec-baselines/ later disappears. But the method only writes. Nothing in this part of the class goes from a run id back to a baseline, and nothing takes the ref away again.

The caller I know of, the run binding, retains with input.RunId and reads a pinned baseline from input.Baseline. That works while the whole identity travels with the run input. If someone has only the run id, the ref holds a tag object id, which is enough to rebuild the identity, yet they would have to know the ref layout and walk the objects themselves.

The second problem is the order of checks on a repeated call. The comment above the method promises that repeating it with the same baseline does nothing. The body first calls ReadBaseline with its default, which insists that the tag is still current, and only afterwards compares existing with identity.TagObjectId. So the harmless repeat is reached only while the tag has not moved, and that is exactly the situation in which retention matters least.

Take run 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a baseline named "first". The first call writes refs/torlavo/specification-runs/3f2504e04f8911d39a0c0305e82c3301. Then the tag is deleted. Calling again with the same identity throws under the present lines, because the current-tag check runs before the early return. Under the new lines existing equals the tag object id, so the baseline is still validated but without the tag check, and the method returns.

A second run that tries to retain the same baseline after that deletion has no ref yet, so existing is null, retained is false and the tag is still required. That is the right split. A first retention is a claim that this baseline is what the name means now; a repeat only confirms something already pinned. I keep the integrity read in both cases, since a resumed run should not be told all is well when its objects are damaged.

Moving the comparison ahead of ReadBaseline has one trap: a null identity would now fail on the property access instead of being rejected as an argument. I add an explicit ArgumentNullException.ThrowIfNull right after the repository opens. The empty run id is still refused before the repository is opened, with the same text and parameter name, only now from a shared helper that every run operation uses.

Reading back by run id starts from the run ref rather than the tag. The annotation carries its own tag name, so stripping the workflow prefix gives the baseline name, and the record in the metadata commit gives the content commit. I then pass the rebuilt identity through ReadBaseline with requireCurrentTag set to false, so the reader gets the same validated view as any other read. For the run above, with the tag gone, it yields "first"; an unknown run gives a KeyNotFoundException, the type already used for an absent baseline.

I considered storing more in the run ref, for instance pointing it at a small record with the full identity. That would change what is already stored in repositories and would duplicate facts the annotation and metadata commit already hold. I also considered deriving the baseline through the tag name and BaselineIdentity, but that goes through the current ref, so it fails on a deleted tag and, worse, could follow a moved one to a different object.

The run namespace is not divided by workflow, so the list has to decide what to do with runs of other workflows. RetainedIdentity returns null when the annotation name does not start with this workflow's prefix. The list skips those quietly because they are legitimate neighbours, while a direct read by run id throws InvalidDataException, since the caller asked for that specific run here. Ref names whose last part is not a 32-digit run id are skipped too.

A ref with a proper run id whose objects are malformed still throws and fails the whole list. That matches how the existing listing of baselines resolves each entry, and I would rather not hide a run whose retained data is damaged. The list checks lineage between the metadata commit and its record but does not open the specification content; the read by run id does that. Results are ordered by ref name, which keeps them stable.

Release takes the identity as well as the run id. A call that names the wrong baseline is refused rather than dropping somebody's pin, and releasing a run with no ref simply returns, so it can be repeated. I delete through Publish with the expected old object id, so a ref that changes between the check and the deletion makes the transaction fail. I deliberately do not validate the baseline first: a run holding a damaged baseline must still be releasable. The documentation says plainly that git may prune the objects afterwards if no tag or other ref keeps them.

To support this, the lookup of an annotated tag and its metadata commit gets one home. OpenBaseline and BaselineIdentity both spell out the same two checks with the same messages, and the run path needs them a third time. BaselineObjects holds them now. I leave the lineage check out of it, because OpenBaseline relies on ReadBaseline for that, and folding it in would change which error a bad lineage produces there. The tag prefix likewise becomes one property, with the same string value everywhere.

Two assumptions remain to be checked. ReferenceNames is already called with a prefix ending in a slash under refs/tags/, and I expect it to serve the run namespace in the same way. I also assume nothing else in the class writes refs of a different meaning with a bare run id directly under that prefix; if something did, the list would probably reject it as not being an annotated tag.

A test should freeze a baseline, retain it for a run, delete the tag, and then pin four things: repeating the retention succeeds, reading by run id returns the original identity, the list contains that run, and a second run is still refused. Further cases should cover release with the wrong baseline, a repeated release, a read after release, and two workflows in one repository, where each list shows only its own runs.

@@ -6,7 +6,8 @@
  * stored baseline. It publishes the tag and receipt refs in one update-ref transaction. Opening,
  * listing and reading rebuild the identity from the tag, annotation, metadata commit and record,
  * and reject any mismatch with the content snapshot. Snapshots come from commit trees through a
- * per-instance cache and a bounded shared cache.
+ * per-instance cache and a bounded shared cache. A run retains its baseline through a ref of its
+ * own, which can be read back, listed and released whatever has happened to the tag since.
  */
 using System.Diagnostics;
 using System.Text;
@@ -53,7 +54,7 @@
         if (receipt is not null) return ReadBaseline(
             repository, receipt.Baseline ?? throw new InvalidDataException(
                 "Operation receipt has the wrong result kind."));
-        var tag = "spec-baselines/" + _workflowId + "/" + name;
+        var tag = WorkflowTagPrefix + name;
         if (DirectTarget(repository, "refs/tags/" + tag) is not null)
             throw new InvalidOperationException(
                 "This baseline name is already frozen. Choose a new name.");
@@ -105,16 +106,13 @@
         if (expectedTagObjectId is not null)
             ValidateOid(expectedTagObjectId);
         using var repository = OpenRepository();
-        var tagName = "spec-baselines/" + _workflowId + "/" + name;
+        var tagName = WorkflowTagPrefix + name;
         var tagTarget = DirectTarget(repository, "refs/tags/" + tagName) ??
             throw new KeyNotFoundException("Baseline does not exist.");
         if (expectedTagObjectId is not null && tagTarget != expectedTagObjectId)
             throw new InvalidOperationException(
                 "The baseline tag moved. The pinned baseline identity has not been changed.");
-        var annotation = repository.Lookup<TagAnnotation>(tagTarget) ??
-            throw new InvalidDataException("Baseline must be an annotated tag.");
-        if (annotation.Target is not Commit metadata)
-            throw new InvalidDataException("Baseline tag must target a metadata commit.");
+        var (annotation, metadata) = BaselineObjects(repository, tagTarget);
         // The content commit comes from the record, and ReadBaseline then checks it against the
         // metadata commit's parent.
         var record = FindBaselineRecord(metadata, name);
@@ -140,30 +138,84 @@
 
     /// <summary>
     /// Each run gets one ref that points at the baseline's tag object. Repeating the call with the
-    /// same baseline does nothing, and a different baseline throws.
+    /// same baseline changes nothing, even after its tag moved, and a different baseline throws.
     /// </summary>
     public void RetainBaselineForRun(Guid runId, SpecificationBaselineIdentity identity)
     {
-        if (runId == Guid.Empty) throw new ArgumentException("A run identity is required.", nameof(runId));
-        using var repository = OpenRepository();
-        // This checks that the baseline is intact and that its tag is still current before the run
-        // ref is written.
-        ReadBaseline(repository, identity);
-        var refName = $"refs/torlavo/specification-runs/{runId:N}";
+        var refName = RetentionRef(runId);
+        using var repository = OpenRepository();
+        ArgumentNullException.ThrowIfNull(identity);
         var existing = DirectTarget(repository, refName);
-        if (existing == identity.TagObjectId) return;
+        var retained = existing == identity.TagObjectId;
+        // The baseline must be intact in every case. Its tag must be current only for a first
+        // retention, because an existing run ref already pins the tag object.
+        ReadBaseline(repository, identity, requireCurrentTag: !retained);
+        if (retained) return;
         if (existing is not null) throw new InvalidOperationException("This run already retains another baseline.");
         repository.Refs.Add(refName, new ObjectId(identity.TagObjectId));
     }
 
     /// <summary>
+    /// Rebuilds the baseline from the run ref alone. The baseline tag is not consulted, so a moved
+    /// or deleted tag does not affect the result.
+    /// </summary>
+    public SpecificationBaselineView ReadRetainedBaseline(Guid runId)
+    {
+        var refName = RetentionRef(runId);
+        using var repository = OpenRepository();
+        var tagObjectId = DirectTarget(repository, refName) ??
+            throw new KeyNotFoundException("This run does not retain a baseline.");
+        var identity = RetainedIdentity(repository, tagObjectId) ??
+            throw new InvalidDataException("This run retains a baseline of another workflow.");
+        return ReadBaseline(repository, identity, requireCurrentTag: false);
+    }
+
+    /// <summary>
+    /// Lists the runs that retain a baseline of this workflow, sorted by run ref. Runs of other
+    /// workflows are skipped, and a malformed retained baseline fails the whole listing.
+    /// </summary>
+    public IReadOnlyList<(Guid RunId, SpecificationBaselineIdentity Baseline)> RetainedBaselines()
+    {
+        using var repository = OpenRepository();
+        var retained = new List<(Guid RunId, SpecificationBaselineIdentity Baseline)>();
+        foreach (var refName in ReferenceNames(repository, [RunRetentionPrefix])
+            .Where(name => name.StartsWith(RunRetentionPrefix, StringComparison.Ordinal))
+            .Order(StringComparer.Ordinal))
+        {
+            if (!Guid.TryParseExact(refName[RunRetentionPrefix.Length..], "N", out var runId)) continue;
+            var tagObjectId = DirectTarget(repository, refName);
+            if (tagObjectId is not null && RetainedIdentity(repository, tagObjectId) is { } identity)
+                retained.Add((runId, identity));
+        }
+        return retained.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Removes the run ref if it holds the given baseline. A run without a ref is left alone, and a
+    /// run that holds another baseline throws. Git may later prune the baseline's objects if no tag
+    /// or other ref reaches them.
+    /// </summary>
+    public void ReleaseBaselineForRun(Guid runId, SpecificationBaselineIdentity identity)
+    {
+        var refName = RetentionRef(runId);
+        ArgumentNullException.ThrowIfNull(identity);
+        using var repository = OpenRepository();
+        var existing = DirectTarget(repository, refName);
+        if (existing is null) return;
+        if (existing != identity.TagObjectId)
+            throw new InvalidOperationException("This run retains another baseline.");
+        // The expected old value makes the deletion fail if the ref changed after the check.
+        Publish($"delete {refName} {existing}\n");
+    }
+
+    /// <summary>
     /// Every matching tag goes through BaselineIdentity, which throws on any malformed baseline, so
     /// a single broken tag fails the whole listing. Results are sorted ordinally by tag name.
     /// </summary>
     public IReadOnlyList<SpecificationBaselineIdentity> Baselines()
     {
         using var repository = OpenRepository();
-        var prefix = "refs/tags/spec-baselines/" + _workflowId + "/";
+        var prefix = "refs/tags/" + WorkflowTagPrefix;
         return Array.AsReadOnly(ReferenceNames(repository, [prefix])
             .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
             .Select(name => BaselineIdentity(repository, name[prefix.Length..]))
@@ -171,21 +223,56 @@
             .ToArray());
     }
 
+    private const string RunRetentionPrefix = "refs/torlavo/specification-runs/";
+
+    private string WorkflowTagPrefix => "spec-baselines/" + _workflowId + "/";
+
+    private static string RetentionRef(Guid runId)
+    {
+        if (runId == Guid.Empty) throw new ArgumentException("A run identity is required.", nameof(runId));
+        return $"{RunRetentionPrefix}{runId:N}";
+    }
+
     private SpecificationBaselineIdentity BaselineIdentity(Repository repository, string name)
     {
         ValidateSegment(name);
-        var tagName = "spec-baselines/" + _workflowId + "/" + name;
-        var tagTarget = DirectTarget(repository, "refs/tags/" + tagName) ??
+        var tagTarget = DirectTarget(repository, "refs/tags/" + WorkflowTagPrefix + name) ??
             throw new KeyNotFoundException("Baseline does not exist.");
-        var annotation = repository.Lookup<TagAnnotation>(tagTarget) ??
+        var (annotation, metadata) = BaselineObjects(repository, tagTarget);
+        return RecordedIdentity(annotation, metadata, name);
+    }
+
+    /// <summary>
+    /// Takes the baseline name from the annotation itself, because the tag ref may be gone. Returns
+    /// null if the annotation belongs to another workflow.
+    /// </summary>
+    private SpecificationBaselineIdentity? RetainedIdentity(Repository repository, string tagObjectId)
+    {
+        var (annotation, metadata) = BaselineObjects(repository, tagObjectId);
+        if (!annotation.Name.StartsWith(WorkflowTagPrefix, StringComparison.Ordinal)) return null;
+        var name = annotation.Name[WorkflowTagPrefix.Length..];
+        ValidateSegment(name);
+        return RecordedIdentity(annotation, metadata, name);
+    }
+
+    private static (TagAnnotation Annotation, Commit Metadata) BaselineObjects(
+        Repository repository, string tagObjectId)
+    {
+        var annotation = repository.Lookup<TagAnnotation>(tagObjectId) ??
             throw new InvalidDataException("Baseline must be an annotated tag.");
         if (annotation.Target is not Commit metadata)
             throw new InvalidDataException("Baseline tag must target a metadata commit.");
+        return (annotation, metadata);
+    }
+
+    private SpecificationBaselineIdentity RecordedIdentity(
+        TagAnnotation annotation, Commit metadata, string name)
+    {
         var record = FindBaselineRecord(metadata, name);
         // The lineage rule matches Freeze: one parent, equal to the record's content commit.
         if (metadata.Parents.Count() != 1 || metadata.Parents.Single().Sha != record.ContentCommit)
             throw new InvalidDataException("Baseline metadata lineage does not match its record.");
-        return new SpecificationBaselineIdentity(tagName, annotation.Sha,
+        return new SpecificationBaselineIdentity(WorkflowTagPrefix + name, annotation.Sha,
             metadata.Sha, record.ContentCommit);
     }
 
@@ -201,7 +288,7 @@
         ValidateOid(identity.TagObjectId);
         ValidateOid(identity.MetadataCommit);
         ValidateOid(identity.ContentCommit);
-        var tagPrefix = "spec-baselines/" + _workflowId + "/";
+        var tagPrefix = WorkflowTagPrefix;
         if (!identity.TagName.StartsWith(tagPrefix, StringComparison.Ordinal))
             throw new InvalidDataException("Baseline belongs to another workflow.");
         // The baseline name is the tag name after the workflow prefix, and it must still be a
